The Pascal line counter only understands brace comments and line comments. A parenthesis-star comment such as (* note *) is counted as code, and a multi-line one marks every following line as code. A compiler directive such as {$R *.res} is counted as a comment. An indented brace comment is counted as code as well as comment. A quote left unclosed on one line hides comment openers on later lines, although Pascal strings cannot span lines. Delphi project and package files and Free Pascal sources are never analysed. Line statistics for real Pascal projects should come out right.

The Pascal analyser keeps two booleans across the loop over myLines: blnStringFlag for being inside a quoted string and blnCommentFlag for being inside a brace comment. Every opener and closer is tested against single characters. A brace opens a block, a closing brace ends it, a double slash ends the scan of the line, and an apostrophe toggles the string state. That covers only part of the comment syntax that Delphi and Free Pascal sources use.

The largest gap is the second block-comment form. Pascal allows (* ... *) as well as braces, and the analyser does not recognise it. On a line like "(* note *)" the opening parenthesis is ordinary non-whitespace, so the line gets CodeFlag true and CommentFlag false. For a header block that spans ten lines, each inner line with text is also counted as code, because nothing sets blnCommentFlag. The code count is inflated and the comment count deflated by the full size of every such block.

The two forms are also not interchangeable. A brace comment ends only at a closing brace, and a parenthesis-star comment ends only at star-parenthesis. Code is often commented out with (* ... *) precisely because it contains braces. A single boolean cannot express that rule. If I only taught the existing flag to open on "(*", then "(* { old } still commented *)" would close at the inner brace and count the rest as code. So the state has to record which kind of block is open. I am replacing blnCommentFlag with a small private enum, CommentKind, with the values None, Brace and ParenStar, and a local openComment of that type. Two static helpers keep the single-character tests readable. OpenerKind maps the current and next character to the kind they open. CloserLength says how many characters close the open kind at the current position, or 0 if they do not. A third helper, OpenerLength, gives how far to skip past an opener.

Skipping past the whole opener matters for the edge case "(*)". The star belongs to the opener, so it must not also be taken as the start of "*)". When "(*" is found, i moves to the star and the loop's increment moves on from there. The closing parenthesis is then seen on its own while the comment is open, and CloserLength returns 0 for it. In the same way, when "*)" closes, i moves forward by the closer's length minus one, so the parenthesis is not scanned again as code.

Compiler directives are the second issue. A block whose first character after the opener is a dollar sign, such as {$R *.res}, {$IFDEF DEBUG} or (*$I+*), is an instruction to the compiler. It is not documentation, and counting it as comment understates the code of project files, which consist largely of directives. I add blnDirectiveFlag, set when a block opens and the character right after the opener is '$'. While the block stays open, its characters set CodeFlag instead of CommentFlag. The line that starts inside an open block gets CodeFlag or CommentFlag up front, depending on that flag, just as the existing code gave it CommentFlag from blnCommentFlag. A multi-line {$IFDEF ...} block therefore stays code on every line it covers. The directive flag is cleared together with openComment when the closer is seen.

The third issue is in the existing brace branch. It sets CodeFlag when i > 0, meaning whenever the brace is not in column zero. An indented "    { setup }" line, which is the normal shape of a comment inside a routine, is therefore reported as both code and comment. The comment on that branch claims the point is to catch text before the brace. Real text before the opener has already set CodeFlag by the time the opener is reached. The line-comment branch relies on exactly that ("any code flagged before it stays set"). So the i > 0 test adds nothing except the false positive for indentation, and the new opener branch drops it. I leave the C analyser's identical test alone. It is a separate class with its own behaviour, and this task is about Pascal.

The string state is the last piece. Pascal string literals cannot continue onto the next line. The comment in the quote branch notes that a doubled quote simply closes and reopens the string, which is why toggling works within a line. Across lines, though, a stray apostrophe leaves blnStringFlag set. Every brace and double slash on the following lines is then treated as string content until another apostrophe turns up. Clearing blnStringFlag at the start of each line matches the language and confines the damage of an unbalanced quote to its own line. Only the Pascal state changes. The file header has to be reworded, because it currently says both analysers carry string state across lines.

Some examples. Take the line "    { setup }". Today the brace at index 4 sets CodeFlag and CommentFlag, so the line counts once as code and once as comment. With the new opener branch, the leading spaces set nothing, and the brace opens a Brace block and marks CommentFlag. The line is comment only.

Now take "(*$I+*)" followed by "(* { x } *)". Today the first line is code only, because none of its characters is a brace or a double slash. The second line sees the brace and turns into code plus comment. Under the new state, the first line opens ParenStar and finds '$' at the body start, so it is a directive and counts as code only. On the second line the brace is inert inside the ParenStar block, and "*)" closes it, so the line is comment only.

The line-start setup has to stay equivalent for the ordinary case. Before, CodeFlag was reset to false and CommentFlag copied from blnCommentFlag. After, CodeFlag is true only when a directive is open, and CommentFlag is true only when a non-directive block is open. Outside directives this is the same pair of values as before. The blank-line rule keeps its meaning: an empty line is blank only when no block of either kind, directive or not, is open around it.

The line-comment branch loses its "blnCommentFlag = false" assignment. That branch is only reached when no block is open, so the assignment never changed anything. openComment is already None there.

Recognition also needs widening. CheckFileExtension accepts only "PAS". Delphi keeps the program's main source in .dpr and package sources in .dpk, and Free Pascal uses .pp and .lpr. All of these follow the same syntax and are exactly the files where directives dominate. The analyser list probably picks an analyser by the upper-case extension without its dot, as the existing "PAS" comparison and the C analyser's comparisons suggest. So I add "DPR", "DPK", "PP" and "LPR" in the same style. Callers will notice that these files now get statistics where they got none before. Existing .pas results change only where a file uses parenthesis-star comments, directives, indented brace comments or an unclosed quote. The existing Pascal count test may need its expected numbers revisited if its sample contains any of those.

For tests, I would add Pascal cases that pin each rule. A multi-line (* *) block should count as comment on every line. A brace inside (* *) and "*)" inside braces should not close the other form. "(*)" should stay open. {$R *.res} and a two-line {$IFDEF} should count as code and not comment. An indented brace comment should count as comment only. A line with an unbalanced apostrophe should not stop a brace comment on the next line from being recognised. One .dpr file should be picked up by extension.

@@ -1,9 +1,12 @@
 /*
  * Splits already-loaded lines into code, comment and blank for Pascal and C-family sources. Each
- * InnerAnalyse walks myLines character by character and keeps comment and string state in locals
- * across lines, so a block comment opened on one line marks the following lines until it closes. A
- * line can be both code and comment when code precedes a comment opener, and characters inside
- * strings never open comments.
+ * InnerAnalyse walks myLines character by character and keeps comment state in locals across
+ * lines, so a block comment opened on one line marks the following lines until it closes. C string
+ * state carries across lines as well, while a Pascal string ends with its line. A line can be both
+ * code and comment when code precedes a comment opener, and characters inside strings never open
+ * comments. Pascal block comments come in two forms, braces and parenthesis-star, each closed only
+ * by its own closer, and a block that starts with a dollar sign is a compiler directive and counts
+ * as code.
  */
 using System;
 
@@ -16,35 +19,47 @@
 		}
 		public override bool CheckFileExtension(string strExtension) 
 		{
-			return strExtension == "PAS";
+			// Delphi project and package files and Free Pascal sources use the same syntax.
+			return strExtension == "PAS" || strExtension == "DPR" || strExtension == "DPK" ||
+				strExtension == "PP" || strExtension == "LPR";
 		}
 		protected override void InnerAnalyse()
 		{
-			// blnStringFlag is set while inside a quoted string; blnCommentFlag is set while inside
-			// a brace comment and carries over to later lines.
+			// blnStringFlag is set while inside a quoted string and is cleared at each line start,
+			// since a Pascal string cannot span lines. openComment names the block comment that is
+			// open, if any, and carries over to later lines; blnDirectiveFlag is set when that block
+			// is a compiler directive.
 			bool blnStringFlag = false;
-			bool blnCommentFlag = false;
+			CommentKind openComment = CommentKind.None;
+			bool blnDirectiveFlag = false;
 			foreach (LineInfo theLine in myLines)
 			{
-                theLine.CodeFlag = false;
+                blnStringFlag = false;
                 // A line starting inside an open comment counts as comment even if the comment
-                // closes partway through it.
-                theLine.CommentFlag = blnCommentFlag;
-                // An empty line counts as blank only when no brace comment is open around it.
-                if (theLine.LineText.Length == 0 && blnCommentFlag == false) theLine.BlankLine = true;
+                // closes partway through it; a line starting inside a directive counts as code.
+                theLine.CodeFlag = openComment != CommentKind.None && blnDirectiveFlag;
+                theLine.CommentFlag = openComment != CommentKind.None && !blnDirectiveFlag;
+                // An empty line counts as blank only when no block comment or directive is open
+                // around it.
+                if (theLine.LineText.Length == 0 && openComment == CommentKind.None) theLine.BlankLine = true;
 				for (int i=0 ; i < theLine.LineText.Length ; i ++) 
 				{
 					char c = theLine.LineText[i];
 					char c2 = '\0';
 					if (i < theLine.LineText.Length - 1) c2 = theLine.LineText[i + 1];
                     if (!Char.IsWhiteSpace(c)) theLine.BlankLine = false;
-					if (blnCommentFlag) 
+					if (openComment != CommentKind.None) 
 					{
                         theLine.BlankLine = false;
-                        theLine.CommentFlag = true;
-						if (c == '}') 
-						{
-							blnCommentFlag = false;
+                        // Text inside a directive is code; text inside any other block is comment.
+                        if (blnDirectiveFlag) theLine.CodeFlag = true;
+                        else theLine.CommentFlag = true;
+						int intCloserLength = CloserLength(openComment, c, c2);
+						if (intCloserLength > 0) 
+						{
+							i = i + intCloserLength - 1;
+							openComment = CommentKind.None;
+							blnDirectiveFlag = false;
 						}
 					}
 					else
@@ -56,16 +71,22 @@
 							if (c == '/' && c2 == '/')
 							{
 								theLine.CommentFlag = true;
-								blnCommentFlag = false;
 								break;
 							}
-							else if (c == '{') 
-							{
-								// Text before the brace makes the line count as code as well as
-								// comment.
-								if (i > 0) theLine.CodeFlag = true;
-								theLine.CommentFlag = true;
-								blnCommentFlag = true;
+							else if (OpenerKind(c, c2) != CommentKind.None) 
+							{
+								// Only non-blank text before the opener, already flagged, makes the
+								// line count as code as well; indentation alone does not.
+								openComment = OpenerKind(c, c2);
+								int intBodyStart = i + OpenerLength(openComment);
+								// The scan resumes after the whole opener, so the star in (*) cannot
+								// also start a closer.
+								i = intBodyStart - 1;
+								// A dollar sign right after the opener, as in {$R *.res} or (*$I+*),
+								// makes the block a compiler directive, which counts as code.
+								blnDirectiveFlag = intBodyStart < theLine.LineText.Length && theLine.LineText[intBodyStart] == '$';
+								if (blnDirectiveFlag) theLine.CodeFlag = true;
+								else theLine.CommentFlag = true;
 								continue;
 							}
 							else if(c == '\'') 
@@ -90,6 +111,38 @@
 					}
 				}
 			}
+		}
+
+		// The two forms of Pascal block comment; each closes only with its own closer, so a brace
+		// inside a parenthesis-star comment, or the reverse, has no effect.
+		private enum CommentKind
+		{
+			None,
+			Brace,
+			ParenStar
+		}
+
+		// Names the block comment that c followed by c2 opens, or None.
+		private static CommentKind OpenerKind(char c, char c2)
+		{
+			if (c == '{') return CommentKind.Brace;
+			if (c == '(' && c2 == '*') return CommentKind.ParenStar;
+			return CommentKind.None;
+		}
+
+		// Number of characters in the opener of the given kind.
+		private static int OpenerLength(CommentKind kind)
+		{
+			return kind == CommentKind.ParenStar ? 2 : 1;
+		}
+
+		// Returns how many characters starting at c close a comment of the given kind, or 0 when
+		// c does not close it.
+		private static int CloserLength(CommentKind kind, char c, char c2)
+		{
+			if (kind == CommentKind.Brace && c == '}') return 1;
+			if (kind == CommentKind.ParenStar && c == '*' && c2 == ')') return 2;
+			return 0;
 		}
 	}
 
